The remote ads reply can only switch ads on or off. How often the interstitial appears is fixed in the app at two loaded pages. Changing that frequency means shipping a new build.

The reply is already cut at the first '!' and everything after it is thrown away. I want an optional whole number after that '!' to set how many pages load before an interstitial shows. Replies without a number, and failed requests, must behave exactly as they do today. Nonsense values such as zero, negatives or absurdly large numbers must be ignored.

At startup the constructor builds a platform-specific URL and fetches it with GetStringAsync. It waits on the result and maps a failed request to an empty string. It then keeps only `response.Result.Split('!')[0]`. That first segment is compared exactly with "false" to set ShowAds. Anything after the first '!' is discarded. The interstitial frequency lives in the static PagesLoadedTillShowAdd, initialised to 2. The shell compares it with AddCounter before asking adInterstitial to show an ad. So the server controls whether ads appear but not how often, and the reply format already has a spare slot that nothing reads.

The natural place for the frequency is that slot: the second '!'-separated segment. The app already splits on '!', so servers that answer "false" or "true" keep working. A reply such as "false!x" also keeps its meaning, because "x" is not a number and is ignored. I don't want a second URL or a second request. Startup already blocks on one network call, and another would double that wait for a single integer.

In the constructor I keep the split array instead of indexing it straight away. The flag is still read from element 0, with exactly the same "false" comparison, so ShowAds is decided as before. After the flag is applied, a second segment, if one exists, is handed to a small static helper. A third or later segment is ignored. If the request fails, the reply is "", Split yields a single empty element, the helper is never called, and PagesLoadedTillShowAdd stays at its compiled 2.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The culture matters because the constructor changes AppResources.Culture further down. The device culture could also be anything, and the server sends plain digits. NumberStyles.Integer allows surrounding whitespace, which covers a trailing newline from a text file on the server. It also accepts a leading sign, so negatives parse and then have to be rejected by the range check.

For the range I accept 1 up to a new public constant, MaxPagesLoadedTillShowAdd, set to 20. Zero or a negative number would make `AddCounter >= PagesLoadedTillShowAdd` true on every check, so an interstitial would show on every page. That is the worst case a typo on the server could cause. The upper cap keeps a stray extra digit from effectively disabling interstitials while ShowAds still claims they are on. Values outside the range leave the current field value untouched rather than clamping it, so a bad reply behaves like no reply.

Some examples. Today "true!4" sets ShowAds to true and PagesLoadedTillShowAdd stays 2. With the change, ShowAds is still true and PagesLoadedTillShowAdd becomes 4. Today "false!x" gives ShowAds false with frequency 2, and it still does, because "x" fails to parse. "true!0" and "true!-3" parse but fail the range check, so the frequency stays 2. "true! 7\n" parses to 7 thanks to the whitespace allowance. A plain "false" has one segment and behaves exactly as before.

The frequency is applied even when the flag turns ads off. That is harmless: the shell probably still goes through adInterstitial, and AdInterstitial only shows when ShowAds is true. Applying it unconditionally keeps the parsing independent of the flag. It also means a later in-session change to ShowAds would find a sensible value. I also leave AddCounter alone. At startup it is still at its initial 1, so there is nothing to reset.

The static fields are public and other code reads them directly, so PagesLoadedTillShowAdd keeps its name, type and default. The tests reset AddCounter and read the timezone and ad unit fields, none of which change. The new constant is additive. The comments around the parse need updating: the one saying only the text before the first '!' is used becomes false. I also extend the header comment and the "false!x" example so they describe the second segment.

A test should feed the parsing path replies such as "true!4", "true!0", "true!21", "false!x" and an empty string. It should assert that PagesLoadedTillShowAdd ends at 4, 2, 2, 2 and 2, and that ShowAds is true, true, true, false and true respectively. The network call happens in the constructor, so the test probably has to point the ads URL at a local fake or exercise the helper indirectly. Because the helper is private, that is something still to be checked against how the existing tests construct App.

I am not persisting the received frequency in Preferences. The flag itself is not persisted either, so offline startups fall back to compiled defaults for both. Storing one and not the other would make the two settings disagree after a failed request. Keeping them consistent is simpler and matches how the flag already behaves.

@@ -1,7 +1,8 @@
 /*
  * Sets up app-wide shared state in static fields, then the constructor decides whether ads are
  * shown, seeds stored preferences and picks the UI culture before creating the shell. It first
- * fetches a platform-specific remote flag. It then writes default time zone values only where
+ * fetches a platform-specific remote flag, whose reply may also carry the interstitial frequency
+ * after a '!'. It then writes default time zone values only where
  * Preferences lacks them, registers the interstitial ad and localization services, and applies a
  * stored or native culture. ShowAds and adInterstitial are set before MainPage is assigned.
  */
@@ -15,7 +16,10 @@
         public static int WebViewWidth = 320;
 
         public static int AddCounter = 1;
+        // Pages loaded before an interstitial is shown. The remote ads reply may override it with a
+        // second '!'-separated field; values outside 1..MaxPagesLoadedTillShowAdd are ignored.
         public static int PagesLoadedTillShowAdd = 2;
+        public const int MaxPagesLoadedTillShowAdd = 20;
 
         //Add Codes
         public static bool ShowAds = true;
@@ -62,11 +66,14 @@
                 return i.IsCompletedSuccessfully ? i.Result : "";
             });
 
-            // Blocks startup until the response arrives and only the text before the first '!' is
-            // used; a failed request reads as an empty reply, so ads stay on.
-            String result = response.Result.Split('!')[0];
+            // Blocks startup until the response arrives. The text before the first '!' is the ads
+            // flag and the text after it, if any, is the interstitial frequency; a failed request
+            // reads as an empty reply, so ads stay on and the frequency keeps its default.
+            String[] parts = response.Result.Split('!');
+            String result = parts[0];
             // Only the exact text "false" turns ads off. For example, a reply of "false!x" splits
-            // to "false" and disables ads, while "False" or an empty reply leaves them on.
+            // to "false" and disables ads, while "False" or an empty reply leaves them on. The "x"
+            // is not a number, so the frequency is left as it is.
             if (result.Equals("false"))
             {
                 ShowAds = false;
@@ -74,6 +81,12 @@
             else
             {
                 ShowAds = true;
+            }
+
+            // A reply such as "true!4" shows an interstitial every 4 loaded pages.
+            if (parts.Length > 1)
+            {
+                ApplyRemoteAdFrequency(parts[1]);
             }
         }
 
@@ -118,6 +131,19 @@
 		MainPage = new AppShell();
     }
 
+    // Reads the interstitial frequency sent in the remote ads reply. Only a whole number from 1 to
+    // MaxPagesLoadedTillShowAdd replaces PagesLoadedTillShowAdd; anything else leaves it unchanged,
+    // since 0 or a negative value would show an interstitial on every page.
+    private static void ApplyRemoteAdFrequency(String value)
+    {
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int pages)
+            && pages >= 1 && pages <= MaxPagesLoadedTillShowAdd)
+        {
+            PagesLoadedTillShowAdd = pages;
+        }
+    }
+
     protected override async void OnStart()
     {
     }
